Printing a long line of non-fiscal text sends the printer a broken frame. The payload length travels in a single header byte, so once the encoded text plus its line feed passes 255 bytes the announced length wraps around and no longer matches what follows. Text of any length should print in full as one line, even if that takes several frames sent in order. The other commands that carry a payload still state their length as a hand-counted number; those lengths should always follow from the actual content. Everything that fits one frame today must stay byte for byte the same.

The weak spot is WriteNonFiscalLine. It encodes the text, adds one for the line feed and casts the sum to a byte for the fourth header position. The summary above it admits the limit: the text must encode to at most 254 bytes. Nothing in the method enforces that, and nothing tells a caller when the limit is crossed.

The cast is where it goes wrong. Unless the build turns on overflow checking, casting an int to a byte keeps only the low eight bits. A text of 255 bytes gives a sum of 256 and a length byte of 0, so the frame claims to be empty while 256 bytes follow it. The printer then probably reads text as if it were the header of the next frame, and from there anything can happen to the rest of the job.

A larger example makes the mismatch plain. With 300 encoded bytes the sum is 301, and the cast turns that into 45. The header is 1, 2, 0, 45, followed by 300 text bytes and the line feed. The last 256 bytes lie outside the announced payload. For ordinary lines the code is right: ten text bytes give 1, 2, 0, 11, then the text, then 10.

The other methods have a milder form of the same weakness. SetDefault, SetEncoding, GetDateTime, GetPrinterSerialNumber, MovePaper, PrintLogo and SetDateTime each write the length as a literal next to the payload it describes. The literals are correct for the payloads as they stand, but they have to be recounted by hand whenever a payload changes, and a wrong count produces exactly the kind of frame a long text produces now.

So I want one place that knows the frame layout. A private BuildFrame takes the second header byte and the payload, writes the four header bytes and copies the payload behind them. The length comes from payload.Length. With a params array the short commands stay readable: the logo command becomes a call with GS, the slash and 0, and the 3 that used to be typed by hand falls out of the three arguments.

For long text I add BuildFrames, which cuts a payload into pieces of at most 255 bytes and wraps each one through BuildFrame. WriteNonFiscalLine first joins the encoded text and the line feed into one payload and then hands that over. Treating the line feed as part of the payload, and not as something stuck on each piece, means it occurs once, at the very end, so the pieces still form a single printed line.

I considered throwing an exception when the text is too long. That would stop the bad frame, but the caller would still have no printed text, although the return type is already an array of frames and GetDateTime already returns two of them. Truncating is worse, because it silently loses content on a receipt. Breaking the text at LineLength would put in line feeds the caller never asked for and change the layout.

I also considered using the third header byte, which is 0 in every frame here, as a high part of the length. It may or may not mean that; these lines give no evidence either way, and guessing at a device protocol is not something I want to do. Several frames, each within the one-byte length, use only what the code already relies on.

Under the new lines the 300-byte text gives two frames. The first has the header 1, 2, 0, 255 and the first 255 text bytes. The second has the header 1, 2, 0, 46, then the remaining 45 text bytes and the line feed. Joined without their headers, the two payloads are exactly the 301 bytes that the single frame tries to carry now. The ten-byte text still gives one frame with 11 in the length position.

The boundaries deserve care. With 254 text bytes the payload is 255 and fits one frame, as it does today. With 255 text bytes the payload is 256, so the second frame holds nothing but the line feed and has length 1; that is a little odd to look at but correct. An empty string still produces one frame with length 1 and the byte 10, because the line feed keeps the payload from ever being empty.

The cut is made on bytes, not on characters. With a single-byte code page, which a printer like this probably uses, the two are the same. With a multi-byte encoding a character could straddle two frames, yet the byte sequence across the payloads would stay intact. This rests on the printer treating consecutive payloads as one stream and holding the text until the line feed arrives, which is probable but should be checked on a device.

SetDateTime needs a small mend in its comment as well as its code. The payload is GS, c, seventeen characters and a zero byte, and the summary calls 20 the fixed length. With one byte per character the computed value is still 20, so the frame does not change; the comment should only say that this is what the bytes add up to. The method keeps returning an array with one frame in it.

What a caller can notice is narrow: an over-long text now comes back as more than one element, where it used to be one malformed element. Code that sends each element in order needs no change, and that is probably how the frames are used, since other methods here already return pairs. Any caller that takes only the first element of WriteNonFiscalLine would print just the beginning, so that has to be checked. In BuildFrame the cast is checked, so a later command with an oversized payload fails loudly and does not wrap.

A test should pin the exact bytes of the short commands, for instance 1, 2, 0, 1, 10 for MovePaper and 1, 2, 0, 3, GS, slash, 0 for PrintLogo, because the rewrite must leave them alone. For text it should cover 0, 254, 255 and 300 encoded bytes, asserting that each length byte equals the number of bytes after the header, that the joined payloads equal the encoded text plus 10, and that the appended line feed comes only at the end of the last frame.

@@ -17,26 +17,60 @@
         {
         }
 
+        //First header byte of every frame
+        private const byte FrameStart = 1;
+
+        //Second header byte: SendFrame carries commands and text, QueryFrame follows it when data is requested
+        private const byte SendFrame = 2;
+        private const byte QueryFrame = 3;
+
+        private const int HeaderLength = 4;
+
+        //The payload length is a single header byte
+        private const int MaxPayloadLength = byte.MaxValue;
+
         public override int LineLength => 48;
+
+        /// <summary>
+        /// Puts the four header bytes in front of the payload. The length byte is always taken from
+        /// the payload itself, and a payload that does not fit raises an OverflowException.
+        /// </summary>
+        private static byte[] BuildFrame(byte frameType, params byte[] payload)
+        {
+            byte[] frame = new byte[HeaderLength + payload.Length];
+            frame[0] = FrameStart;
+            frame[1] = frameType;
+            frame[3] = checked((byte)payload.Length);
+            payload.CopyTo(frame, HeaderLength);
+            return frame;
+        }
+
+        /// <summary>
+        /// Spreads a payload of any length over as many frames as it needs, in sending order.
+        /// </summary>
+        private static byte[][] BuildFrames(byte frameType, byte[] payload)
+        {
+            int frameCount = (payload.Length + MaxPayloadLength - 1) / MaxPayloadLength;
+            byte[][] frames = new byte[frameCount][];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int offset = i * MaxPayloadLength;
+                byte[] part = new byte[Math.Min(MaxPayloadLength, payload.Length - offset)];
+                Array.Copy(payload, offset, part, 0, part.Length);
+                frames[i] = BuildFrame(frameType, part);
+            }
+            return frames;
+        }
 
         protected override byte[] SetDefault()
         {
-            return new byte[]
-            {
-                1, 2, 0, 2,
-                ESC,      //Set Default
-                0
-            };
+            return BuildFrame(SendFrame, ESC, 0); //Set Default
             
         }
 
         protected override byte[] SetEncoding()
         {
-            return new byte[]
-            {
-                1, 2, 0, 3,
-                ESC, (byte)'u', EncodingPresentation      //Set Encoding
-            };
+            return BuildFrame(SendFrame, ESC, (byte)'u', EncodingPresentation); //Set Encoding
         }
 
 
@@ -57,8 +91,8 @@
         {
             return new byte[][]
             {
-                new byte[]{ 1, 2, 0, 2, GS, (byte)'C'},
-                new byte[]{ 1, 3, 0, 2, GS, (byte)'C'},
+                BuildFrame(SendFrame, GS, (byte)'C'),
+                BuildFrame(QueryFrame, GS, (byte)'C'),
 
             };
         }
@@ -68,68 +102,55 @@
         {
             return new byte[][]
             {
-                new byte[]{ 1, 2, 0, 2, ESC, (byte)'N'},
-                new byte[]{ 1, 3, 0, 2, ESC, (byte)'N'},
+                BuildFrame(SendFrame, ESC, (byte)'N'),
+                BuildFrame(QueryFrame, ESC, (byte)'N'),
 
             };
         }
 
         /// <summary>
-        /// The length byte counts the encoded text plus the trailing line feed, so 10 text bytes
-        /// give 11. Because the length is a single byte, the text must encode to at most 254 bytes.
+        /// The encoded text and its trailing line feed form one payload, so 10 text bytes give the
+        /// length 11. Up to 254 text bytes fit a single frame. A longer text continues in further
+        /// frames, and only the last of them ends with the line feed.
         /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            byte[] textInBytes = Encoding.GetBytes(text);
-            int msgLenght = textInBytes.Length + 1;
-            byte[] headerBytes = new byte[] { 1, 2, 0, (byte)msgLenght };
-            return new byte[][]
-            {
-                headerBytes.Merge(textInBytes).Merge(new byte[] { 10 })
-            };
+            byte[] payload = Encoding.GetBytes(text).Merge(new byte[] { 10 });
+            return BuildFrames(SendFrame, payload);
         }
 
         public override byte[][] MovePaper()
         {
-            byte[] message = new byte[]
-            {
-                1, 2,
-                0, 1, 10
-            };
             return new byte[][]
             {
-                message
+                BuildFrame(SendFrame, 10)
             };
         }
 
         public override byte[][] PrintLogo()
         {
-            byte[] goToNonFiscal = new byte[] { 1, 2,
-                0, 3, GS, (byte)'/', 0 }; //Print Logo
             return new byte[][]
             {
-                goToNonFiscal,
+                BuildFrame(SendFrame, GS, (byte)'/', 0), //Print Logo
 
             };
         }
 
         /// <summary>
         /// The payload is GS c, then 17 characters of two-digit year, month, day, weekday, hour and
-        /// minute separated by spaces, then a zero byte. That gives 2 + 17 + 1, the fixed length
-        /// 20.
+        /// minute separated by spaces, then a zero byte. With one byte per character that adds up
+        /// to 2 + 17 + 1 = 20 bytes.
         /// </summary>
         public override byte[][] SetDateTime(DateTime dt, string format = null)
         {
-            byte[] message = new byte[]
-            {
-                1, 2, 0, 20,
-                GS, (byte)'c' //set date and time
-            };
+            byte[] command = new byte[] { GS, (byte)'c' }; //set date and time
+            string clock = $"{dt.CurrentCenturyYear().ToString("D2")} {dt.Month.ToString("D2")} {dt.Day.ToString("D2")} {dt.CurrentWeekDay().ToString("D2")} {dt.Hour.ToString("D2")} {dt.Minute.ToString("D2")}";
+            byte[] payload = command.Merge(Encoding.GetBytes(clock))
+                .Merge(new byte[1]); //add 0x00 on end
 
             return new byte[][]
             {
-                message.Merge(Encoding.GetBytes($"{dt.CurrentCenturyYear().ToString("D2")} {dt.Month.ToString("D2")} {dt.Day.ToString("D2")} {dt.CurrentWeekDay().ToString("D2")} {dt.Hour.ToString("D2")} {dt.Minute.ToString("D2")}"))
-                .Merge(new byte[1]) //add 0x00 on end
+                BuildFrame(SendFrame, payload)
             };
         }
 
